While an audience poll is running, only the last poll asked for is remembered, so every earlier request made during that time is silently lost. Each kind of poll asked for during a running one should get its turn afterwards. Repeated requests for a kind that is already waiting should still give a single poll. Opponent polls should go ahead of gym polls, because a fight cannot wait; otherwise the order of asking counts. A waiting poll that cannot start must not hold up the others, and a poll asked for in one save slot must not start in another.

When StartPoll is entered while PollIsRunning is true, it writes the requested type into pendingPoll, raises PollIsPending and leaves. That is one slot of memory, and each new request overwrites it. Once the running poll has ended and the panel is hidden, the tail of the coroutine lowers PollIsPending and calls TriggerPoll(pendingPoll) once. Anything asked for before the last request is gone without a trace, and the audience never sees that poll.

Suppose a RandomEvent poll runs and the game asks first for RandomTrinket and then for OpponentTactic. Under the present lines pendingPoll is RandomTrinket for a moment, then OpponentTactic, and only the tactic poll follows. With a real waiting line, the list holds OpponentTactic and then RandomTrinket. At the end of the event poll the tactic poll starts, PollIsPending stays true with pendingPoll at RandomTrinket, and the trinket poll follows when the tactic poll is over.

A plain first-in, first-out queue is the obvious shape, but it would make one case worse than it is now. In the example above the tactic poll comes next today, precisely because it overwrites the trinket. Strict order of asking would push it back behind a whole gym poll, and by then the fight may have moved on. So I let the three opponent types, OpponentTactic, OpponentItem and TacticAndItem, go in ahead of the first waiting gym poll, while keeping the order of asking among themselves. Gym polls go to the back.

The single slot has one useful property that I want to keep: asking for the same type twice still yields one poll. A queue without that check could fill with copies, since date-driven callers probably ask again until their poll has actually begun. I therefore allow one waiting entry per type, and a repeated request leaves the existing entry where it stands. Moving it to the back instead would let frequent requests keep pushing a poll behind the others. A request for the type that is currently running is still accepted, as it is now.

Save slots matter more once several polls can wait. The present tail starts the pending poll without asking whether the player has changed saves in the meantime. If RandomEvent is asked for in slot 1 and slot 2 is loaded before the running poll ends, TriggerPoll(RandomEvent) is called all the same, for a game that never asked for it. In the new code each entry remembers the slot it was asked in through a small StillWanted check, and stale entries are dropped both before a request is added and before the next poll is chosen. In that example the list becomes empty and nothing starts. Dropping them on adding matters too: otherwise an old entry from slot 1 would block a proper request of the same type from slot 2. I keep the comparison in a delegate so that the entry need not repeat the type of CurrentSaveSlot.

I keep starting waiting polls through TriggerPoll with the type alone, rather than calling StartPoll directly with stored item permissions. TriggerPoll is the route used today, and it probably makes checks of its own that a direct call would skip. It also means that the swab and ice pack permissions of a waiting poll are settled exactly as they are for a pending one now; whether that suits every fight still has to be checked, and is a separate question.

A waiting poll may fail to get going, for example because it has no choices to offer. With one slot that costs nothing further, but with a list it would strand everything behind it, since only the end of a running poll looks at the list. So the tail keeps taking entries until PollIsRunning is true or the list is empty. This relies on a Unity coroutine running up to its first yield inside StartCoroutine, and on StartPoll raising PollIsRunning before it waits, which should be confirmed.

PollIsPending and pendingPoll may be read elsewhere, so both stay and keep their meaning: the flag says that something waits, and pendingPoll names what comes next. If other code lowers the flag to cancel the pending poll, that works today, so I treat a lowered flag as an order to empty the list. I also lower it before each TriggerPoll call, as the present tail does, and set it again afterwards if entries remain.

A test should pin down the event, trinket and tactic sequence with its order, two trinket requests giving one trinket poll, a slot change leaving nothing to start, and an unstartable first entry giving way to the second. It should also check that PollIsPending is false once the last waiting poll has begun. OfficeSceneController consults IsEventPollActive, so an event poll that now survives behind a tactic poll is worth trying there by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,15 +11,22 @@
 	{
 		private static readonly string[] OpponentItems = { "Vaseline", "Water", "Swab", "Ice Pack" };
 
+		private class WaitingPoll
+		{
+			public PollTypes Type;
+			public Func<bool> StillWanted;
+		}
+
+		private readonly List<WaitingPoll> waitingPolls = new List<WaitingPoll>();
+
 		/// <summary>
 		/// Runs the audience polls of a type: creates them on Muxy, tells the extension, shows the
-		/// poll panel, waits PollDuration and hands each poll to StopPoll. A poll asked for while
-		/// one runs becomes the pending poll and starts once the running one has ended.
+		/// poll panel, waits PollDuration and hands each poll to StopPoll. Polls asked for while
+		/// one runs wait in line, one of each type, and start once the running one has ended.
 		/// </summary>
 		IEnumerator StartPoll(PollTypes pollType, bool canUseSwab, bool canUseIcePack) {
 			if (PollIsRunning) {
-				pendingPoll = pollType;
-				PollIsPending = true;
+				AddWaitingPoll(pollType);
 				yield break;
 			}
 
@@ -69,10 +77,54 @@
 				PollIsRunning = false;
 			yield return new WaitUntil(() => !PollIsRunning);
 			muxyPollPanel.SetActive(false);
-			if (PollIsPending) {
+			StartNextWaitingPoll();
+		}
+
+		/// <summary>
+		/// Puts a poll in line: opponent polls ahead of gym polls, since a fight does not wait, and
+		/// otherwise in the order asked. A type that is already waiting keeps its place.
+		/// </summary>
+		private void AddWaitingPoll(PollTypes pollType) {
+			DropStaleWaitingPolls();
+			if (waitingPolls.All(p => p.Type != pollType)) {
+				var askedInSlot = DataManager.CurrentSaveSlot;
+				WaitingPoll waiting = new WaitingPoll { Type = pollType, StillWanted = () => DataManager.CurrentSaveSlot == askedInSlot };
+				int firstGymPoll = waitingPolls.FindIndex(p => !IsOpponentPoll(p.Type));
+				if (IsOpponentPoll(pollType) && firstGymPoll >= 0)
+					waitingPolls.Insert(firstGymPoll, waiting);
+				else
+					waitingPolls.Add(waiting);
+			}
+			UpdatePendingPoll();
+		}
+
+		private void StartNextWaitingPoll() {
+			DropStaleWaitingPolls();
+			// A poll that does not get running (it has no choices) makes way for the next one.
+			while (waitingPolls.Count > 0 && !PollIsRunning) {
+				PollTypes next = waitingPolls[0].Type;
+				waitingPolls.RemoveAt(0);
 				PollIsPending = false;
-				TriggerPoll(pendingPoll);
+				TriggerPoll(next);
 			}
+			UpdatePendingPoll();
+		}
+
+		private void DropStaleWaitingPolls() {
+			// Clearing PollIsPending cancels whatever waits.
+			if (!PollIsPending)
+				waitingPolls.Clear();
+			waitingPolls.RemoveAll(p => !p.StillWanted());
+		}
+
+		private void UpdatePendingPoll() {
+			PollIsPending = waitingPolls.Count > 0;
+			if (PollIsPending)
+				pendingPoll = waitingPolls[0].Type;
+		}
+
+		private static bool IsOpponentPoll(PollTypes type) {
+			return type == PollTypes.OpponentTactic || type == PollTypes.OpponentItem || type == PollTypes.TacticAndItem;
 		}
 
 		private void AddPoll(PollSettings settings, List<PollTypes> types, PollTypes type, string name, string desc, IEnumerable<string> choices) {
